The loading screen has a slot for a load line, with a full width and height already chosen, but the line never reflects how far the load has got. The player sees only a spinner, which looks the same at the start and at the end.

The line should start empty and grow smoothly to its full size as the scene loads. Because quick loads may finish before the line does, there should also be a setting, off by default, that keeps the screen up until the line is full. Screens without a line must load exactly as they do now.

The component already declares what a progress line needs: a public lineTrans under the "load line" comment, a lineWidth of 100 and a lineHeight of 0.5. What is missing is anything that connects those values to the load. The coroutine starts the scene load, allows activation, and then does a single yield on the operation, so it has no chance to react while the load is running. The only moving thing I can see in these lines is the spinner, which steps 10 degrees per frame whatever the load is doing.

The cause is that single yield. Yielding on the operation resumes the coroutine when the load is over, which is the one moment when progress no longer matters. To draw progress I need to come back every frame, so the yield becomes a loop that runs until the operation reports that it is done, moves the line a little, and yields for one frame. Nothing follows the yield in the coroutine, so the loop ends the same way.

Unity's progress value needs some care. While a scene loads it climbs to 0.9 and then stays there until activation, so using it directly as a fraction would leave the line at 90 units out of 100 at best. I divide by 0.9 and treat anything at or above 0.9 as exactly 1. That explicit comparison matters because a later check asks whether the line is full, and I do not want that to hang on how a division rounds.

The raw value also tends to move in jumps. If the line copied it directly it would twitch, so I keep a separate displayed fraction and let it approach the real one at two full lines per second. Mathf.MoveTowards suits this because it never overshoots and lands exactly on the target, so the displayed fraction really does reach 1. It also means the line never claims more than has been loaded.

Take a screen with a line where the operation reports 0.45 and the displayed fraction is 0.48. Under the present lines the coroutine is simply waiting and the line keeps whatever size the scene gave it. Under the new ones the target is 0.45 divided by 0.9, which is 0.5. With a frame time of 0.02 seconds the step would be 0.04, but the approach stops at 0.5, so the line is drawn 50 units wide.

Smoothing has a cost: a small scene can load faster than the line can fill. At two lines per second an empty line needs about half a second, and if activation is allowed from the start the screen may disappear with the line a third full. Some will prefer that to any delay, others will want to see it complete. That is a choice about the feel of the game, so I make it a public boolean on the component and leave it false, which keeps load times as they are for every existing screen.

With that setting on, activation is withheld when the load begins and granted once the displayed fraction reaches 1. Suppose the operation reports 0.9 almost immediately. Today the scene is activated as soon as it is ready. With the hold, the line goes through 4, 8, 12 units at 0.02 seconds per frame and the scene is released after roughly half a second. Activate_Scene keeps its meaning and becomes more useful, since the existing comment says it sets the same flag: calling it during the hold lets the scene through early, and the loop has nothing that would take that permission back.

I considered advancing the line in Update, next to the spinner. The trouble is the hold: the coroutine would then wait on a value that only Update changes, and a disabled component stops receiving Update while its coroutines carry on, so the load could wait forever. Keeping the advance and the release in the same loop removes that dependency, and Update stays purely about the spinner.

The line has to be optional. The level select tests build a LoadingScreen and assign only spinGraphic and text_comp, so lineTrans is null there and must stay harmless. Drawing therefore returns early without a line, Awake skips the height, and the hold is ignored when there is no line, because waiting for something nobody can see would be a pointless delay. Without a line, activation is allowed at once just as now.

For sizing I use SetSizeWithCurrentAnchors instead of writing sizeDelta, because sizeDelta only equals the real size when the anchors sit together, and I do not know how each scene anchors its line. Awake sets the height once and draws the width at zero, so the line begins empty even when something delays the start of the load. I leave the pivot alone: a left pivot makes the line grow to the right, a centred one makes it grow both ways, and that belongs to whoever laid out the scene.

One visible consequence deserves mention. A scene that already has an object assigned to lineTrans will see it resized to 0.5 high and between 0 and 100 wide, whatever size it was given in the editor. That is what the declared numbers ask for, but any such scene probably needs a quick look. Two comments also need attention: the one saying activation is allowed at once is now only true without the hold, and the summary at the top should describe the line and the setting.

Tests should pin down that a screen without a line still loads its scene, with the hold both off and on. With a line, the width should be 0 after Awake, never shrink, and never exceed 100. With the hold on, the scene should not activate before the width reaches 100 unless Activate_Scene is called, and that call should release it straight away. Comparing widths between frames is safer than expecting an exact value at a given time, since load speed varies by machine.

@@ -4,6 +4,11 @@
  * caches the level and the spinner's RectTransform before Start launches the loading coroutine, so
  * the coroutine relies on Awake having run. An index at or beyond the build scene count falls back
  * to scene 0.
+ *
+ * If a load line is assigned, it starts empty and grows towards its full width as the scene loads.
+ * The line trails the real progress a little so that it moves smoothly, and a fast load can finish
+ * before the line does. Setting holdForLine keeps this screen up until the line is full. Without a
+ * line assigned, the scene is never held back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +20,11 @@
 
 	public GameObject spinGraphic;
 	public Text text_comp;
+
+	// When set, the loaded scene waits until the load line is full. Has no effect without a line.
+	[Tooltip ("Keep the loading screen up until the load line is full.")]
+	public bool holdForLine = false;
+
 	RectTransform rectTrans;
 
 	float timer;
@@ -27,6 +37,13 @@
 	public RectTransform lineTrans;
 	float lineWidth = 100f;
 	float lineHeight = 0.5f;
+	// Fraction of the line that is drawn, from 0 to 1.
+	float lineFill = 0f;
+	// Most the line can grow, in full lines per second, so an empty line needs at least half a
+	// second to fill.
+	float lineFillSpeed = 2f;
+	// AsyncOperation.progress stops here until the scene is activated, so this counts as loaded.
+	const float readyProgress = 0.9f;
 	int count = 0;
 	
 	void Awake(){
@@ -34,6 +51,13 @@
 		// scene left time paused or slowed.
 		Time.timeScale = 1;
 		selectedLevel = PlayerPrefs.GetInt ("SelectedLevel");
+
+		// The line starts empty and stays so until loading begins.
+		if (lineTrans != null){
+			lineTrans.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, lineHeight);
+		}
+		DrawLine ();
+
 		rectTrans = spinGraphic.GetComponent <RectTransform>();			
 
 	
@@ -89,10 +113,19 @@
 		print ("loading level number: " + PlayerPrefs.GetInt ("combinedLoadPoint"));
 		print ("loading scene: " + selectedLevel);
 		async = SceneManager.LoadSceneAsync (selectedLevel);
-		// Activation is allowed at once, so the new scene replaces this one as soon as loading
-		// finishes; Activate_Scene sets the same flag.
-		async.allowSceneActivation = true;
-		yield return async;
+		// Without the hold, activation is allowed at once, so the new scene replaces this one as
+		// soon as loading finishes. With it, the new scene waits until the line is full;
+		// Activate_Scene sets the same flag and so ends the wait early.
+		bool hold = holdForLine && lineTrans != null;
+		async.allowSceneActivation = !hold;
+
+		while (!async.isDone){
+			AdvanceLine ();
+			if (hold && lineFill >= 1f){
+				async.allowSceneActivation = true;
+			}
+			yield return null;
+		}
 	}
 
 	public void Activate_Scene(){
@@ -126,6 +159,28 @@
 
 	}
 
+	// Fraction of the load that is done, from 0 to 1, where 1 means ready to activate.
+	float LoadFraction(){
+		if (async.progress >= readyProgress){
+			return 1f;
+		}
+		return async.progress / readyProgress;
+	}
+
+	// Moves the line one frame closer to the real progress, never past it.
+	void AdvanceLine(){
+		lineFill = Mathf.MoveTowards (lineFill, LoadFraction (), lineFillSpeed * Time.deltaTime);
+		DrawLine ();
+	}
+
+	// Sets the width of the line from lineFill. The pivot of lineTrans decides which way it grows.
+	void DrawLine(){
+		if (lineTrans == null){
+			return;
+		}
+		lineTrans.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, lineWidth * lineFill);
+	}
+
 	void Update () {
 		// Turns 10 degrees per frame, so the spin speed follows the frame rate, not elapsed time.
 		rectTrans.localEulerAngles -= new Vector3 (0, 0, 10);
